Each tutorial step in the in-level prompt manager repeats the same block of setup: record the step, freeze time, show the prompt group, place the box next to the ball's near point, choose the Chinese or English text, and switch on and move the bear marker. Seven copies of this exist, and level 2 and the wind text repeat the language choice again. Adding or adjusting a step means copying about fifteen lines and hoping nothing drifts. Every step should share one way of showing a prompt, with exactly the same on-screen behaviour as today.

Today, when a trigger zone is reached in Update, the code does the same thing every time. It assigns curBool, sets Time.timeScale to 0 and activates Group. It then sets Kuang.transform.localPosition to GroupPos of the ball controller's NearPoint local position. An if/else on GlobalData.instance.isChinese picks the label text. Finally it activates TeachBear, activates one named marker child and moves that child to the NearPoint's world position. This happens for steps "1_1_Get", "1_1_Out", "4_1_Get", "4_1_Out", "6_1_Get" and "6_1_Power", and again inside Teach20Level for "is20_PPower". Across the copies only four things vary: the step name, the two texts and the marker name ("lvhx_11", "lanhx_11" or "honghx_11").

The duplication is not just noise. The step bodies are deeply nested inside positional conditions, so the part that actually differs between steps is buried. Every copy also calls GlobalData.instance.ball.GetComponent<controller>() twice and looks the marker up with Find twice. The catch and release sentences are written out three and two times respectively, so a wording fix would have to be made in several places. Anyone adding a tutorial to another level would start by copying one of these blocks, and the marker comment only explains the first copy.

I want a single private method that shows a frozen prompt for a step. It takes the step name, the Chinese text, the English text and the marker name. It performs the same statements in the same order: curBool, timeScale, Group, Kuang through GroupPos, label, marker. Two smaller helpers go under it. One sets the label from a Chinese/English pair. The other activates TeachBear plus a named child and places that child at the NearPoint's world position. A fourth helper returns the NearPoint transform, so the GetComponent chain appears once.

The level 2 branch cannot use the full helper. It deliberately does not freeze time and does not touch curBool. It calls ZFunctionClick, points Teach2Shou at the skill sprite, and places Kuang at a fixed offset of +240 and −60 from the NearPoint instead of through GroupPos. It also rotates Kuang's second child. I keep all of that as it is and only route its label choice and its marker placement through the two small helpers. The Kuang offset reads the NearPoint local position once into a local and builds the same Vector3 from its x and y with a z of 0. It still runs after ZFunctionClick, so if that call moves the near point, the value read is the same one the current code reads.

ShowLevel2Tex has the same language if/else for the wind sentence. It gets the label helper too. Its fixed box position at (0, −160) and its call to ShowLevel2Wind stay untouched. It does not record a step, so it must not go through the full helper either.

I considered going further and turning the steps into a data table of trigger conditions. The code argues against it. The conditions are not uniform: level 1's release checks a y band, x > 10 and a positive x velocity. Level 19's release requires is4_1PGet first. Level 20 goes through Teach20Level, which itself bails out when isStart is false. A table would have to encode all of that, and it would move logic that other components probably depend on in timing. Extracting the presentation while leaving every condition exactly where it is removes the duplication without touching when a prompt fires.

The two repeated sentences move into private constants beside the helpers: the catch sentence and the release sentence, in both languages. The level-specific texts for POWER steps, level 2 and the wind stay inline at their single call sites, since they appear once each. The constants hold the identical strings, character for character, including the fullwidth-looking comma in the Chinese text, which is really an ASCII comma followed directly by the next character.

The comments that explain behaviour move with the code they describe. The note that a time scale of 0 freezes physics until ClickFunc or Power restores it goes onto the new prompt method. So does the note that the marker uses a world position while Kuang uses local coordinates through GroupPos, and that CloseBear later hides every TeachBear child. Teach20Level's summary says it uses the same freeze and placement steps as the other prompts. After this change that becomes literally true, since it calls the same method.

Here is an example. On level 1, with is1Teached false, the ball has localPosition y of 20, NearPoint local position is (120, 30) and isChinese is false. The current code sets curBool to "1_1_Get" and timeScale to 0. Through GroupPos it moves Kuang to (−80, 100) with its Sprite child at Y 180. It sets the label to "Touch the screen, I'll catch the object" and moves "lvhx_11" onto the NearPoint. The new code makes the same call to GroupPos with the same argument and assigns the same constant string, so it produces the same state. With NearPoint at (−50, 30), both versions put Kuang at (150, 100), unflipped.

A second example covers level 2 once the ball state is None, with NearPoint local position (10, −40). Today Kuang goes to (250, −100, 0). After the change the cached vector gives 10 + 240 and −40 − 60, which is again (250, −100, 0). The rotation, Teach2Shou placement and "lvhx_11" marker are unchanged, and curBool and timeScale are still left alone.

There are a few edge cases. The marker is now looked up once and held in a local Transform, rather than found twice. If a marker name were missing, the old code would throw on the first Find's gameObject access, and the new code throws at the same point, so nothing is hidden. Update still re-runs a step body every frame while the prompt is up, because the step flags only flip in SetBool. Each re-run assigns the same values, as before.

Nothing public changes. instance, curBool, the step flags, InitTeach, Teach20Level, ClickFunc, Power, ShowLevel2Tex, ShowLevel2Wind and TeachLevel2Finished keep their names and signatures. GameUIManager reads the flags, controller sets is20_PPower and calls Power, and Generate and MyDebug call InitTeach; all of them keep working unchanged. The new members are private. The step name strings passed in are the same ones SetBool and ClickFunc compare against, including "is20_PPower", which still has no SetBool case, and "6_1_Power", which ClickFunc still refuses to dismiss.

A test should pin down that the visible results are identical. Reaching the level 1 catch zone should show the label active with "Touch the screen, I'll catch the object", which the existing job test already asserts. It should also show timeScale at 0, curBool equal to "1_1_Get" and "lvhx_11" active at the NearPoint's position. Sending ClickFunc should clear it and set is1_1PGet. For level 2, a test should check that timeScale stays 1, that Kuang lands at the fixed offset and that the POWER text is shown. The level 2 finish test's check that Teach2Shou ends inactive should still pass.

@@ -97,27 +97,7 @@
                     {
                         if (is1_1PGet == false)
                         {
-                            curBool = "1_1_Get";
-                            // A time scale of 0 freezes physics and scaled time until ClickFunc or
-                            // Power sets it back to 1.
-                            Time.timeScale = 0;
-                            Group.SetActive(true);
-                            Kuang.transform.localPosition = GroupPos(GlobalData.instance.ball.GetComponent<controller>().NearPoint.transform.localPosition);
-                            if (GlobalData.instance.isChinese)
-                            {
-                                TeachLabel.text = "点击屏幕,我会接住物体";
-                            }
-                            else
-                            {
-                                TeachLabel.text = "Touch the screen, I'll catch the object";
-                            }
-
-                            // The marker child is placed at the NearPoint's world position, while
-                            // Kuang uses local coordinates through GroupPos; CloseBear later hides
-                            // every child of TeachBear.
-                            TeachBear.SetActive(true);
-                            TeachBear.transform.Find("lvhx_11").gameObject.SetActive(true);
-                            TeachBear.transform.Find("lvhx_11").position = GlobalData.instance.ball.GetComponent<controller>().NearPoint.transform.position;
+                            ShowStep("1_1_Get", CatchTextCn, CatchTextEn, "lvhx_11");
                         }
                     }
                 }
@@ -132,22 +112,7 @@
                             {
                                 if (is1_1POut == false)
                                 {
-                                    curBool = "1_1_Out";
-                                    Time.timeScale = 0;
-                                    Group.SetActive(true);
-                                    Kuang.transform.localPosition = GroupPos(GlobalData.instance.ball.GetComponent<controller>().NearPoint.transform.localPosition);
-                                    if (GlobalData.instance.isChinese)
-                                    {
-                                        TeachLabel.text = "再次点击屏幕,我会松开物体";
-                                    }
-                                    else
-                                    {
-                                        TeachLabel.text = "Touch the screen again, I'll release the object";
-                                    }
-
-                                    TeachBear.SetActive(true);
-                                    TeachBear.transform.Find("lvhx_11").gameObject.SetActive(true);
-                                    TeachBear.transform.Find("lvhx_11").position = GlobalData.instance.ball.GetComponent<controller>().NearPoint.transform.position;
+                                    ShowStep("1_1_Out", ReleaseTextCn, ReleaseTextEn, "lvhx_11");
                                 }
                             }
                         }
@@ -169,20 +134,12 @@
                     Group.SetActive(true);
                     // Fixed offset from the NearPoint instead of GroupPos, so the sprite flip that
                     // GroupPos applies is not done here.
-                    Kuang.transform.localPosition = new Vector3(GlobalData.instance.ball.GetComponent<controller>().NearPoint.transform.localPosition.x + 240, GlobalData.instance.ball.GetComponent<controller>().NearPoint.transform.localPosition.y - 60, 0);
+                    Vector3 near = NearPoint().localPosition;
+                    Kuang.transform.localPosition = new Vector3(near.x + 240, near.y - 60, 0);
                     // Flips Kuang's second child; Power restores it to the identity rotation.
                     Kuang.transform.GetChild(1).transform.localRotation = new Quaternion(180, 0, 0, 0);
-                    if (GlobalData.instance.isChinese)
-                    {
-                        TeachLabel.text = "按住[f8663c]POWER[-]按钮不放";
-                    }
-                    else
-                    {
-                        TeachLabel.text = "Holding down the [f8663c]POWER[-] button.";
-                    }
-                    TeachBear.SetActive(true);
-                    TeachBear.transform.Find("lvhx_11").gameObject.SetActive(true);
-                    TeachBear.transform.Find("lvhx_11").position = GlobalData.instance.ball.GetComponent<controller>().NearPoint.transform.position;
+                    SetLabel("按住[f8663c]POWER[-]按钮不放", "Holding down the [f8663c]POWER[-] button.");
+                    ShowMarker("lvhx_11");
                 }
             }
             //(19)  4   -1
@@ -193,22 +150,7 @@
                 {
                     if (is4_1PGet == false)
                     {
-                        curBool = "4_1_Get";
-                        Time.timeScale = 0;
-                        Group.SetActive(true);
-                        Kuang.transform.localPosition = GroupPos(GlobalData.instance.ball.GetComponent<controller>().NearPoint.transform.localPosition);
-                        if (GlobalData.instance.isChinese)
-                        {
-                            TeachLabel.text = "点击屏幕,我会接住物体";
-                        }
-                        else
-                        {
-                            TeachLabel.text = "Touch the screen, I'll catch the object";
-                        }
-                  
-                        TeachBear.SetActive(true);
-                        TeachBear.transform.Find("lanhx_11").gameObject.SetActive(true);
-                        TeachBear.transform.Find("lanhx_11").position = GlobalData.instance.ball.GetComponent<controller>().NearPoint.transform.position;
+                        ShowStep("4_1_Get", CatchTextCn, CatchTextEn, "lanhx_11");
                     }
                 }
                 // Release step can only follow the catch step, and triggers when the ball is back
@@ -219,22 +161,7 @@
                     {
                         if (is4_1POut == false)
                         {
-                            curBool = "4_1_Out";
-                            Time.timeScale = 0;
-                            Group.SetActive(true);
-                            Kuang.transform.localPosition = GroupPos(GlobalData.instance.ball.GetComponent<controller>().NearPoint.transform.localPosition);
-                            if (GlobalData.instance.isChinese)
-                            {
-                                TeachLabel.text = "再次点击屏幕,我会松开物体";
-                            }
-                            else
-                            {
-                                TeachLabel.text = "Touch the screen again, I'll release the object";
-                            }
-       
-                            TeachBear.SetActive(true);
-                            TeachBear.transform.Find("lanhx_11").gameObject.SetActive(true);
-                            TeachBear.transform.Find("lanhx_11").position = GlobalData.instance.ball.GetComponent<controller>().NearPoint.transform.position;
+                            ShowStep("4_1_Out", ReleaseTextCn, ReleaseTextEn, "lanhx_11");
                         }
                     }
                 }
@@ -260,22 +187,7 @@
                 {
                     if (is6_1PGet == false)
                     {
-                        curBool = "6_1_Get";
-                        Time.timeScale = 0;
-                        Group.SetActive(true);
-                        Kuang.transform.localPosition = GroupPos(GlobalData.instance.ball.GetComponent<controller>().NearPoint.transform.localPosition);
-                        if (GlobalData.instance.isChinese)
-                        {
-                            TeachLabel.text = "点击屏幕,我会接住物体";
-                        }
-                        else
-                        {
-                            TeachLabel.text = "Touch the screen, I'll catch the object";
-                        }
-                    
-                        TeachBear.SetActive(true);
-                        TeachBear.transform.Find("honghx_11").gameObject.SetActive(true);
-                        TeachBear.transform.Find("honghx_11").position = GlobalData.instance.ball.GetComponent<controller>().NearPoint.transform.position;
+                        ShowStep("6_1_Get", CatchTextCn, CatchTextEn, "honghx_11");
                     }
                 }
                 //松开 7
@@ -285,22 +197,7 @@
                     {
                         if (is6_1PPower == false)
                         {
-                            curBool = "6_1_Power";
-                            Time.timeScale = 0;
-                            Group.SetActive(true);
-                            Kuang.transform.localPosition = GroupPos(GlobalData.instance.ball.GetComponent<controller>().NearPoint.transform.localPosition);
-                            if (GlobalData.instance.isChinese)
-                            {
-                                TeachLabel.text = "点击[f8663c]POWER[-]按钮可以瞬间移动";
-                            }
-                            else
-                            {
-                                TeachLabel.text = "Click [f8663c]POWER[-] button to get moved instantly";
-                            }
-                       
-                            TeachBear.SetActive(true);
-                            TeachBear.transform.Find("honghx_11").gameObject.SetActive(true);
-                            TeachBear.transform.Find("honghx_11").position = GlobalData.instance.ball.GetComponent<controller>().NearPoint.transform.position;
+                            ShowStep("6_1_Power", "点击[f8663c]POWER[-]按钮可以瞬间移动", "Click [f8663c]POWER[-] button to get moved instantly", "honghx_11");
                         }
                     }
                 }
@@ -319,22 +216,7 @@
             return;
         }
 
-        curBool = "is20_PPower";
-        Time.timeScale = 0;
-        Group.SetActive(true);
-        Kuang.transform.localPosition = GroupPos(GlobalData.instance.ball.GetComponent<controller>().NearPoint.transform.localPosition);
-        if (GlobalData.instance.isChinese)
-        {
-            TeachLabel.text = "长按[f8663c]POWER[-]按钮可以反向推送";
-        }
-        else
-        {
-            TeachLabel.text = "Long press the [f8663c]POWER[-] button to push on reversely";
-        }
-
-        TeachBear.SetActive(true);
-        TeachBear.transform.Find("lanhx_11").gameObject.SetActive(true);
-        TeachBear.transform.Find("lanhx_11").position = GlobalData.instance.ball.GetComponent<controller>().NearPoint.transform.position;
+        ShowStep("is20_PPower", "长按[f8663c]POWER[-]按钮可以反向推送", "Long press the [f8663c]POWER[-] button to push on reversely", "lanhx_11");
     }
 
 
@@ -448,6 +330,60 @@
         return new Vector3(ren.x + 200, ren.y + 70, ren.z);
     }
 
+    private const string CatchTextCn = "点击屏幕,我会接住物体";
+    private const string CatchTextEn = "Touch the screen, I'll catch the object";
+    private const string ReleaseTextCn = "再次点击屏幕,我会松开物体";
+    private const string ReleaseTextEn = "Touch the screen again, I'll release the object";
+
+    /// <summary>
+    /// Shows a frozen prompt for a tutorial step: records the step in curBool, freezes time, shows
+    /// the group with Kuang placed through GroupPos beside the NearPoint, sets the text and moves
+    /// the given TeachBear marker onto the NearPoint.
+    /// </summary>
+    private void ShowStep(string step, string chinese, string english, string marker)
+    {
+        curBool = step;
+        // A time scale of 0 freezes physics and scaled time until ClickFunc or Power sets it back
+        // to 1.
+        Time.timeScale = 0;
+        Group.SetActive(true);
+        Kuang.transform.localPosition = GroupPos(NearPoint().localPosition);
+        SetLabel(chinese, english);
+        ShowMarker(marker);
+    }
+
+    /// <summary>
+    /// Puts the Chinese or English text on the prompt label, following GlobalData's language.
+    /// </summary>
+    private void SetLabel(string chinese, string english)
+    {
+        if (GlobalData.instance.isChinese)
+        {
+            TeachLabel.text = chinese;
+        }
+        else
+        {
+            TeachLabel.text = english;
+        }
+    }
+
+    /// <summary>
+    /// The marker child is placed at the NearPoint's world position, while Kuang uses local
+    /// coordinates; CloseBear later hides every child of TeachBear.
+    /// </summary>
+    private void ShowMarker(string marker)
+    {
+        TeachBear.SetActive(true);
+        Transform point = TeachBear.transform.Find(marker);
+        point.gameObject.SetActive(true);
+        point.position = NearPoint().position;
+    }
+
+    private Transform NearPoint()
+    {
+        return GlobalData.instance.ball.GetComponent<controller>().NearPoint.transform;
+    }
+
     /// <summary>
     /// Freezes time and shows the level-2 wind text in a fixed box at (0, -160), then reveals the
     /// wind tutorial object.
@@ -457,14 +393,7 @@
         Time.timeScale = 0;
         Group.SetActive(true);
         Kuang.transform.localPosition = new Vector3(0, -160, 0);
-        if (GlobalData.instance.isChinese)
-        {
-            TeachLabel.text = "我会吹飞一切,注意风向";
-        }
-        else
-        {
-            TeachLabel.text = "I can blow away everything, pay attention to the wind direction";
-        }
+        SetLabel("我会吹飞一切,注意风向", "I can blow away everything, pay attention to the wind direction");
 
         ShowLevel2Wind();        
     }
